An average statistic always divides by every row it saw, including rows where the field is empty, so 10, empty and 20 average to 10. A count likewise includes rows with no value. Some printed forms need these figures over filled-in rows only, and nothing allows that today. Let the code that creates a statistic choose to leave empty rows out of its average or count. Such a count must respect field permission and show the usual mask when access is denied. Without that choice, every result stays as it is, including the number of rows reported.

The average branch increments _count for every row that reaches it, whether or not the row contributed anything to _value. The sum only grows when valueIsNull is false, so the numerator ignores empty rows while the denominator includes them. That is a legitimate reading of an average, and the existing comment states it on purpose, but it is the only reading available. The count branch has the same character: it increments _count with no look at the value, and its own comment says that null and empty strings are counted.

I want the alternative reading as a choice made when the accumulator is created. The existing two-argument constructor has to keep its meaning, because the owning set calls it with a level and a design info. A second constructor with an extra boolean does this, and the old one delegates to it with false. Anyone who does not ask for the new behaviour gets the present one.

The tempting shortcut is to stop incrementing _count for empty rows when the option is on. I don't want that, because _count has another reader: a caller returns getCount() plus one, which looks like a running row number. If _count skipped empty rows, that number would probably stall on them. So _count keeps its meaning as rows taken, and a separate _filledCount records rows that carried a value. Only the divisor and the printed count choose between them.

Another candidate is to hang the option on the design info, next to the stat type. That type is defined elsewhere, though, and its stat type value probably comes from saved templates, so inventing a new bit there would be risky. A constructor argument touches no stored format. Connecting it to a designer setting is a later step for the owner of these objects, and until then nothing printed changes.

The average is the easy half, because its value is already read. With 10, empty and 20, the present lines end with _value at 30 and _count at 3, and getAvgVar divides 30 by 3 to give 10. Under the new lines _count is still 3 and _filledCount is 2. The two-argument constructor still yields 10, and with the option on the divisor is 2 and the result is 15.

The count needs more care, because a count never reads its field at present. The block with the permission check and the value read is skipped whenever the design info contains the count type, so valueIsNull remains true for every row. If I only added a conditional increment, a count of filled rows would always be 0. The guard therefore has to let this kind of count into the block, and it then passes through the same HasPermission call as the other statistics.

Take three rows for a count whose field holds A, nothing and B. Today the result is 3, since each row increments _count. With the option on, _count is also 3, but _filledCount moves only on the first and last rows, so getValue returns 2. Without the option, valueIsNull is true on all three rows, _filledCount stays 0 and nobody consults it, so the result is still 3.

Entering the permission check has a consequence in getValue. The mask test is currently bypassed for anything containing the count type, which is right when the field is never read. A count that does read the field could otherwise print 0 for a denied field, which looks like a real answer. So the mask test also applies to this count. A count never fills _value, so I add a test that _filledCount is 0, which keeps the rule that the mask appears only when nothing had been accumulated.

That extra test must not alter the other statistics. _filledCount moves only in the average and count branches, and in the average branch it moves only after a non-empty value has been added to _value. An average with a non-zero _filledCount therefore already has a non-null _value, and the first half of the condition is false anyway. For sums and extremes _filledCount is always 0, so the condition reduces to what it is now.

Stat types are tested with isContain, and sum and average are checked ahead of count, so a design info might contain several. I don't want the option to start reading values for a combined sum and count, since that would change the sum. The helper that recognises a count of filled rows demands the count type without sum or average, so it is true only when the count branch is really the one that runs.

A count may also have no field at all, simply counting rows. Asking whether a missing field is empty makes no sense, and passing an empty name to the data helper would probably either fail or come back with nothing. The same helper therefore returns false when getStatField is empty, and such a count goes on counting all rows even with the option on. The constructor comment says so, to spare its callers the surprise.

When every row is empty, the average must not divide by zero. Today _count is positive in that case, and the later check on getSumVar returns the empty Variant. With the option on, the chosen divisor is 0, so the earlier zero test returns the same empty Variant before any division happens. Averages over text are untouched, because the isString test comes first and returns the accumulated value. A filled count over only empty rows gives 0, not an empty cell, which is what a count should say.

Two smaller pieces of state need attention. clearValue has to reset _filledCount together with _count, or a second group would divide by the filled rows of the first. The option itself is read-only and survives the reset, since the owner reuses instances by clearing them. I also leave it out of equality: the set looks up accumulators by building one from a level and design info, and a lookup built that way should still find one created with the option. The price is that a cell can't hold both variants at one level, which seems acceptable.

Tests should pin the default first: 10, empty, 20 averages to 10, and a count over the same rows is 3. With the option on they give 15 and 2, while getCount remains 3 in both. Further cases worth fixing are an average of only empty rows giving the empty value, a denied filled count giving the mask, a fieldless count still taking every row, and a cleared instance starting its second group from zero. What the data helper returns for an empty database cell should also be checked, since the option relies on the emptiness rule the sum already uses.

@@ -81,12 +81,37 @@
         private BusinessInfo businessInfo = null;
 
         /// <summary>
+        /// True when average and count statistics leave out rows whose value is empty. It is fixed
+        /// for the life of this instance.
+        /// </summary>
+        private readonly bool _skipEmpty;
+
+        /// <summary>
+        /// Rows with a non-empty value seen by average and count statistics. It is kept apart from
+        /// _count, which getCount reports as the number of rows taken.
+        /// </summary>
+        private int _filledCount = 0;
+
+        /// <summary>
+        /// Creates a statistic whose average and count include rows with an empty value.
+        /// </summary>
+        public StatRuntimeValue(int level, CellValueStat designInfo)
+            : this(level, designInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a statistic and chooses whether its average or count leaves out rows with an
+        /// empty value. Sum, maximum and minimum never use empty values, so skipEmpty does not
+        /// affect them, and a count without a stat field always takes every row. The option is not
+        /// part of Equals, so a lookup by level and design info finds the instance either way.
         /// Calling clearValue here makes every accumulator field start from its reset state.
         /// </summary>
-        public StatRuntimeValue(int level, CellValueStat designInfo)
+        public StatRuntimeValue(int level, CellValueStat designInfo, bool skipEmpty)
         {
             _level = level;
             _designInfo = designInfo;
+            _skipEmpty = skipEmpty;
             clearValue();
         }
 
@@ -102,11 +127,13 @@
 
         /// <summary>
         /// Resets the accumulators and flags for a new group, area or page. It keeps the level, the
-        /// design info, the original-value decision and the cached BusinessInfo.
+        /// design info, the empty-row option, the original-value decision and the cached
+        /// BusinessInfo.
         /// </summary>
         public void clearValue()
         {
             _count = 0;
+            _filledCount = 0;
             _value = null;
             noPermission = false;
             StatFinish = false;
@@ -208,10 +235,11 @@
             if (IsEntryPkValueStated(helper, ds, ref entryPkValue))
                 return;
 
-            // Count statistics skip the permission check and the value read, so statFieldValue
-            // stays null and valueIsNull stays true.
-            if (!getDesignInfo().isContain(RP_STATTYPE_COUNT))
-            { //计数时，不用取值
+            // A count of all rows skips the permission check and the value read, so statFieldValue
+            // stays null and valueIsNull stays true. A count of filled rows has to look at the
+            // value, so it passes the same permission check as the other statistics.
+            if (!getDesignInfo().isContain(RP_STATTYPE_COUNT) || isFilledCount())
+            { //计数时，不用取值（忽略空值的计数除外）
                 // 检验表权限
                 bool hasPermission = helper.DataHelper.HasPermission(ds, getDesignInfo().getStatField());
                 if (!hasPermission)
@@ -282,14 +310,25 @@
                     }
                     _value.add(tmpStatValue);
                 }
-                // Counts every row that passed the filter and checks, empty or not. For example,
-                // values 10, empty and 20 give a sum of 30 over a count of 3, so the average is
-                // 10.
+                // _count takes every row that passed the filter and checks, empty or not, and
+                // _filledCount only those with a value. For example, values 10, empty and 20 give
+                // a sum of 30 over a _count of 3 and a _filledCount of 2, so the average is 10, or
+                // 15 when empty rows are left out.
                 _count++;
+                if (!valueIsNull)
+                {
+                    _filledCount++;
+                }
             }
             else if (getDesignInfo().isContain(RP_STATTYPE_COUNT))
             {
                 _count++;//不用判断valueIsNull，count统计项可以统计非null null空字符串。
+                // Without a value read valueIsNull is always true here, so _filledCount only moves
+                // for a count of filled rows.
+                if (!valueIsNull)
+                {
+                    _filledCount++;
+                }
             }
             else if (getDesignInfo().isContain(RP_STATTYPE_MAX))
             {
@@ -351,11 +390,12 @@
         /// </summary>
         public object getValue()
         {
-            if (!getDesignInfo().isContain(RP_STATTYPE_COUNT))
+            if (!getDesignInfo().isContain(RP_STATTYPE_COUNT) || isFilledCount())
             {
                 // "***" is returned only when permission was denied and nothing had been
-                // accumulated before that.
-                if (_value == null && noPermission)
+                // accumulated before that. A count never sets _value, so a count of filled rows
+                // is judged by _filledCount.
+                if (_value == null && _filledCount == 0 && noPermission)
                 {
                     return "***";
                 }
@@ -371,7 +411,7 @@
             }
             else if (getDesignInfo().isContain(RP_STATTYPE_COUNT))
             {
-                varValue = new Variant(getCount());
+                varValue = new Variant(getStatCount());
             }
             else if (getDesignInfo().isContain(RP_STATTYPE_MAX))
             {
@@ -392,7 +432,7 @@
 
         /// <summary>
         /// A text average returns the accumulated string value unchanged. Otherwise the sum is
-        /// divided by the row count; for example, 30 over 3 rows gives 10.
+        /// divided by the row count that getStatCount picks; for example, 30 over 3 rows gives 10.
         /// </summary>
         private Variant getAvgVar()
         {
@@ -400,7 +440,7 @@
             {
                 return _value;
             }
-            else if (getCount() == 0)
+            else if (getStatCount() == 0)
             {
                 return Variant.emptyVariant;
             }
@@ -410,13 +450,44 @@
             }
             else
             {
-                return new Variant(getSum()).divide(new Variant(getCount()));
-            }
-        }
-
+                return new Variant(getSum()).divide(new Variant(getStatCount()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows taken, empty ones included, whatever the empty-row option
+        /// says.
+        /// </summary>
         internal int getCount()
         {
             return _count;
+        }
+
+        /// <summary>
+        /// Returns the row count the result is built on: the filled rows when an average or count
+        /// leaves out empty rows, otherwise all rows taken.
+        /// </summary>
+        private int getStatCount()
+        {
+            if (isFilledCount() || (_skipEmpty && getDesignInfo().isContain(RP_STATTYPE_AVG)))
+            {
+                return _filledCount;
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// True when this is a count that leaves out empty rows. Sum and average are tested before
+        /// count, so a type containing either of them is not a count, and without a stat field
+        /// there is no value to judge.
+        /// </summary>
+        private bool isFilledCount()
+        {
+            return _skipEmpty
+                && getDesignInfo().isContain(RP_STATTYPE_COUNT)
+                && !getDesignInfo().isContain(RP_STATTYPE_SUM)
+                && !getDesignInfo().isContain(RP_STATTYPE_AVG)
+                && !StringUtils.IsEmpty(getDesignInfo().getStatField());
         }
 
         /// <summary>
